Blast reach around destructible props is fixed in code. Both radii are 6, so the "wounded but alive" ring can never happen and every prop kills at the same range. Designers want to tune each prop's kill radius, splash radius and splash damage.

When a prop goes off, check_and_strike measures each enemy_soldier's distance. Below min_explode_distance it sends die_with_barrel_explosion. Otherwise, below max_explode_distance, it sends damage_is with a hard-coded 50f. Both distances are private floats set to 6. The second test therefore needs distance below 6 while already failing distance below 6, so the splash branch is dead code. The radii also cannot be changed per prop, whether from the inspector or from the level builder's configuration lambdas, which already set is_barrel, explosion_particles and destroy_prefab on the component.

The cleanest fix is to expose what is already there rather than add a new mechanism. I'll make max_explode_distance and min_explode_distance public and add a public splash_damage that replaces the literal 50f. I'll keep the names, since nothing else refers to them. I'll also keep the defaults at 6, 6 and 50, so every existing barrel, tank and building behaves exactly as now unless someone raises the outer radius. I considered deriving the splash ring from the kill radius, for example double it, but that would silently change every level's balance. Explicit fields let each prefab or builder call opt in.

There are a few edge cases. If max_explode_distance is at or below min_explode_distance, the splash branch stays unreachable, as today. If splash_damage is 0 or negative, sending damage_is would be pointless, or would heal, so the splash branch also requires splash_damage above zero. Soldiers in the splash ring are still told to start_shooting afterwards, because that send happens after these checks. A short comment on the fields explains how the two radii relate.

With the defaults, a soldier 5 units away dies and one 7 units away takes nothing, both before and after the change. With max_explode_distance set to 10, a soldier 8 units away now receives damage_is with 50. A test should pin down that the defaults give no splash message at 5, 7 or 8 units. It should also check that raising the outer radius sends splash_damage exactly once to soldiers between the two radii.

@@ -26,9 +26,14 @@
 
 	public GameObject[] destroy_prefab = new GameObject[2];
 
-	float max_explode_distance = 6;
-
-	float min_explode_distance = 6;
+	// Soldiers closer than min_explode_distance die from the blast; those closer than
+	// max_explode_distance (but not within min_explode_distance) take splash_damage instead.
+	// Both radii default to 6, so there is no splash ring unless max_explode_distance is raised.
+	public float max_explode_distance = 6;
+
+	public float min_explode_distance = 6;
+
+	public float splash_damage = 50f;
 
 	float health = 1500;
 
@@ -185,9 +190,10 @@
 
 					enemy.SendMessage ("die_with_barrel_explosion");
 
-				} else if (distance < max_explode_distance && enemy != null) {
-
-					enemy.SendMessage ("damage_is",50f);
+				} else if (distance < max_explode_distance && enemy != null && splash_damage > 0) {
+
+					// Only reached when max_explode_distance is set above min_explode_distance.
+					enemy.SendMessage ("damage_is",splash_damage);
 
 				}
 
